An electric heating emission is only recognisable as one when the building creates it. If it is made through the public parameterless constructor, or by copying from null, its emission kind and circuit type stay at whatever the base class sets, so code that goes by the kind can treat it as something else. Every newly made electric emission should be of the electric-heating kind on the heat-water circuit. Data already saved with another kind should load as electric heating, with its stored circuit type left alone. Copies of an existing emission must stay faithful, and the stored format must not change.

The class describes one thing, a direct electric heating emission, yet whether an object says so about itself depends on which constructor made it. The internal constructor taking an ID and a name sets enHceEmissionType to ElectricHeating and enCircuitType to HeatWater. The public parameterless constructor has an empty body, and the comment in the internal one admits that the public constructors leave both values as the base class sets them. That difference is the fault I want to remove.

It matters because the class is ComVisible and its parameterless constructor is public, so creating an object directly is a supported route and not an accident. Someone who does that gets a P5HeatEmissionElectric whose type says electric and whose emission kind probably says something else. The 2011 emission calculator casts an emission to P5HeatEmissionElectric and then uses its position, heater and control codes for the efficiency lookup. I expect it picks that branch by the emission kind, which still has to be checked, but if so a wrong kind means the electric branch is never reached, or another branch attempts a cast that cannot work.

Take a caller who writes new P5HeatEmissionElectric() and then sets enumElectricType to 2 and enumPositionCircuit to 1. Today the two codes are 2 and 1, while enHceEmissionType and enCircuitType are still the base class's values. Afterwards the codes are the same 2 and 1, the kind is ElectricHeating and the circuit is HeatWater, which is exactly what the internal constructor already gives for the same heater.

The second route is the copy constructor with a null source. At present it builds the base part from null, returns at once and leaves both codes at zero. The result is an empty object of this class, again without the electric kind being set here. I treat it as a new object, since there is no source to be faithful to: the codes stay at zero, the kind becomes ElectricHeating and the circuit HeatWater. The constructor still accepts null without complaint.

A copy from a real source is different. There I change nothing: the base constructor receives the source and the two codes are taken over as before. If a caller has deliberately chosen another circuit type, forcing HeatWater onto the copy would silently lose that choice. A copy should describe its source, so the defaults belong only on the null path, before the early return.

The two assignments now have three users, so I put them in one private method, SetElectricHeatingDefaults, and call it from the parameterless constructor, the null path and the internal constructor. Chaining the internal constructor to the parameterless one would cover two of them, but the null path runs through the base copy constructor and could not chain as well. One method keeps all three in step. It is private, which also suits a class marked ClassInterfaceType.AutoDual, because the interface offered to COM clients gains no member.

Changing the base class instead would be the wrong place. Its defaults presumably serve other emission classes too, and it cannot know that this particular subclass is electric. Asking every caller to set the kind after construction is no better: it leaves the object wrong until somebody remembers, and the internal constructor already shows that the class takes this responsibility for itself.

Saved data needs its own decision. An object made through the public constructor today and then serialized probably carries its unsuitable kind in the base data, so correcting only the constructors would leave such files wrong for good. In the deserialization constructor I therefore set enHceEmissionType to ElectricHeating after the base has loaded and the two codes have been read. For a stream that already holds ElectricHeating this is no change. For one that holds another kind, the loaded object now agrees with its class.

I do not do the same for the circuit type on loading. The emission kind follows from the class, so any other stored value is a mistake, but the circuit type is a setting that a user may have changed. From the stream alone I cannot tell a deliberate choice from an untouched base value. Overwriting it with HeatWater could alter a valid building, so the stored value stands. The cost is that an old object with an unset circuit type keeps it until someone sets it, and I state that in the comments.

The stored format stays as it is. The keys m_enumElectricType and m_enumPositionCircuit are still read with GetInt16 under the same names, and the version field is still set to 10702. Nothing about the layout changes, so raising that number would only suggest a difference that does not exist. A stream lacking one of the codes fails just as it does now, since that is a separate matter.

Timing is safe for callers. The defaults are set during construction, so anyone who creates an object and then assigns enCircuitType still ends up with their own value. The building's route through the internal constructor still sets the ID, the name and the same two values. A class derived from this one would now start from the electric defaults as well, which seems right, though I would still check whether any exists and relies on the base values.

Tests should pin down the parameterless constructor giving ElectricHeating and HeatWater, and a null copy giving the same pair with both codes at zero. A copy of an object with a different circuit type must keep that type. A round trip of an object whose kind was set to something else before saving should come back as ElectricHeating, with its circuit type and both codes unchanged. A last case should create an emission through the building and confirm its ID, name, kind and circuit type.

@@ -3,6 +3,9 @@
  * and its position, on top of the emission data of the base class. Copies go through the copy
  * constructor. Serialization writes the class's version key first, then the base data, then the
  * two codes, and the deserialization constructor reads the codes back under the same names.
+ * A newly made object is of the electric-heating emission kind on the heat-water circuit,
+ * whichever constructor makes it. A copy keeps the values of its source. A loaded object is
+ * always of the electric-heating kind and keeps the circuit type from the stream.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,6 +18,13 @@
     /// <summary>
     /// Direct electric heating emission of DIN V 18599-5: kind of electric heater and its position.
     /// </summary>
+    /// <remarks>
+    /// The emission kind (enHceEmissionType) follows from the class itself: an object of this class
+    /// is P58Enums.HceEmissionType.ElectricHeating from its construction on, also when it is created
+    /// directly and not by the building.
+    /// The circuit type (enCircuitType) is only a default, P0Enums.CircuitType.HeatWater. It can be
+    /// changed afterwards, and neither copying nor loading resets it.
+    /// </remarks>
     [Serializable]
     [ClassInterface(ClassInterfaceType.AutoDual)]
     [ComVisible(true)]
@@ -54,14 +64,24 @@
             : base(pExistingObject)
         {
             // With a null source the base part is built from null and both codes stay at zero.
+            // There is no emission kind or circuit type to take over then, so the object gets
+            // the same defaults as a newly made one.
             if (pExistingObject == null)
+            {
+                SetElectricHeatingDefaults();
                 return;
+            }
             m_enumElectricType = pExistingObject.m_enumElectricType;
             m_enumPositionCircuit = pExistingObject.m_enumPositionCircuit;
         }
 
+        /// <summary>
+        /// Creates an electric heating emission without ID and name. Emission kind and circuit type
+        /// are the same as for an emission created by the building; both codes are zero.
+        /// </summary>
         public P5HeatEmissionElectric()
         {
+            SetElectricHeatingDefaults();
         }
 
         /// <summary>
@@ -71,9 +91,19 @@
         {
             m_strObjectID = pID;
             m_strName = pName;
-            // Objects made through this constructor already carry the electric-heating emission
-            // kind and the heat-water circuit type; the public constructors leave both as the base
-            // class sets them.
+            SetElectricHeatingDefaults();
+        }
+
+        /// <summary>
+        /// Gives a newly made object the electric-heating emission kind and the heat-water circuit
+        /// type, in place of the values the base class sets.
+        /// </summary>
+        /// <remarks>
+        /// Only for objects that have no source: a copy takes both values from the object it is
+        /// made from, and a loaded object keeps the circuit type of the stream.
+        /// </remarks>
+        private void SetElectricHeatingDefaults()
+        {
             enHceEmissionType = P58Enums.HceEmissionType.ElectricHeating;
             enCircuitType = P0Enums.CircuitType.HeatWater;
         }
@@ -105,6 +135,11 @@
         {
             m_enumElectricType = info.GetInt16("m_enumElectricType");
             m_enumPositionCircuit = info.GetInt16("m_enumPositionCircuit");
+            // Streams may hold another emission kind, written from objects that never had the
+            // electric-heating kind set. The kind follows from the class, so it is put right here.
+            // The circuit type stays as stored: an unset value cannot be told from one that was
+            // chosen on purpose.
+            enHceEmissionType = P58Enums.HceEmissionType.ElectricHeating;
             // The version field is set to the current value whatever the stream held; the stored
             // version key is not read here.
             m_SerVersionP5HeatEmissionElectric = 10702;
